Reading a 5.0 provisioning job fails as soon as one of its integer columns is declared narrower than int. A port kept as smallint, or a status kept as tinyint, throws InvalidCastException although the value fits easily, and the error does not say which column is at fault. Jobs should load whether an integer column, required or optional, is int, smallint or tinyint. Empty optional columns must still come back as null, and empty required ones must still be refused. Any other type in an integer column should still raise InvalidCastException, now with the column named in the message.

The mapping takes every integer out of the record as an object and casts it straight to int or int?. That cast is an unboxing, and unboxing demands the exact stored type. A SQL Server smallint arrives as a boxed short and a tinyint as a boxed byte, so neither passes, even though both convert to int without loss anywhere else in C#. The comment above the optional columns already admits this for DbPort: a smallint there throws rather than widening.

The need covers more than DbPort. The same cast sits on JobType, TargetType and JobStatus, on the authentication mode and network protocol, on the two backup numbers, on ServiceHostType and WindowsServiceUserType, and on the three migration statuses. These are mostly small codes and counts, the kind of column a schema author might well declare as tinyint or smallint. Relaxing only the port would leave the whole row unreadable because of its neighbour, so every integer in the mapping has to follow the same rule.

Take a row whose DbPort is a smallint holding 1433. Today the DBNull comparison is false, the cast to int? meets a boxed short, and InvalidCastException ends the read, so no item comes back at all. With the new reading the value is recognised as a short, widened, and DbPort becomes 1433. If the column is an int holding 1433, the result is 1433 both before and after, which is the case every working database is in now.

A required column behaves the same way. A JobStatus stored as tinyint 2 throws today, and afterwards it gives 2. If JobStatus is DBNull, it throws InvalidCastException today and must go on doing so, because the method promises not to return a partial item. The exception type therefore stays as it is and only the message becomes more useful, since it names JobStatus and the type that was found there.

The obvious shortcut is Convert.ToInt32 on each value. I decide against it because it accepts far too much: it parses strings, rounds decimals and turns a bit into 0 or 1. A column of the wrong kind would then slip through as a plausible number, whereas now it fails loudly. I would rather name the three types that are safe to take and refuse the rest, so the mapping grows only as far as the need goes.

That leaves bigint, which I keep refusing. Widening from byte or short can never lose anything, but narrowing from long can, so accepting it would bring in a range check and a second kind of failure that depends on the data in the row. A bigint column throws InvalidCastException today and still does, with the column named. If such a schema ever turns up, it deserves its own decision.

The rule itself belongs in one place, with two thin readers in front of it. The optional reader fetches the value, returns null for DBNull, and otherwise passes it on for widening. The required reader passes it on unconditionally, so DBNull falls through to the refusal. Keeping them apart means that each line of the mapping says whether the column may be empty, which the presence or absence of a ternary says today. The optional reader also treats a plain null reference as empty, because casting null to int? already gives null and a hand-written record in a test may return one.

A side effect is that optional integers are fetched from the record once rather than twice. For an ordinary data reader this makes no difference to the result, and it keeps the type check and the conversion working on the same object. Strings, booleans and the backup time keep their present form, since width is not a question for them. I leave them alone rather than turn this into a general rewrite of the mapping.

Three comments stop being accurate and have to move with the code. The method summary says that required columns are cast directly, the note over the optional columns says that each is read twice and uses the smallint DbPort as its example of a failure, and the one over the migration statuses says that they are cast without a DBNull check. The first should also state which integer types are accepted, because that is now part of what a caller can count on. The guarantee that a DBNull in a required column throws stays in the text, because it stays true.

For callers the surface is unchanged. Both data provider factories create this helper without arguments, so I add no constructor and no switch. An option to turn widening on would be of little use, since nobody can depend on a row that fails to load. The new readers are private and static, as they need nothing from the instance.

A test should feed the method a record with every column filled in and vary one integer at a time. It should pin int, short and byte for an optional column such as DbPort and for a required one such as JobStatus, including the extremes: 255 for a byte, and 32767 and -32768 for a short, so that the sign survives. DBNull in DbPort must give null. DBNull in JobStatus, and in one of the migration statuses, must throw InvalidCastException with the column name in the message.

The refusals need pinning as well, because they are what separates this from a blanket conversion. A long, a decimal and the string "1433" in DbPort should each throw InvalidCastException naming DbPort. One limit lies outside the mapping: a signed smallint cannot hold a port above 32767, so a schema that uses it for ports restricts itself. The mapping hands back whatever number the row contains and does not judge it, as before.

@@ -34,9 +34,12 @@
         /// <summary>
         /// Builds one item from the current record, so the caller must already have positioned the
         /// reader on a row. Every column name used below must exist in the record, or the indexer
-        /// throws. Required columns are cast directly, so a DBNull in Id, StartedAt,
+        /// throws. Required columns have no null fallback, so a DBNull in Id, StartedAt,
         /// IsContinuation, JobType, TargetType, Target or JobStatus throws InvalidCastException
-        /// instead of producing a partial item.
+        /// instead of producing a partial item. Integer columns may be declared as int, smallint
+        /// or tinyint, because narrower values are widened to int. Any other type in an integer
+        /// column, bigint included, throws InvalidCastException with the column name in its
+        /// message.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
@@ -50,20 +53,21 @@
                 Tenant = TENANT_NAME_DEFAULT,
                 StartedAt = (DateTime) r["StartedAt"],
                 IsContinuation = (bool) r["IsContinuation"],
-                JobType = (int)r["JobType"],
-                TargetType = (int)r["TargetType"],
+                JobType = ReadRequiredInt32(r, "JobType"),
+                TargetType = ReadRequiredInt32(r, "TargetType"),
                 Target = (string) r["Target"],
-                JobStatus = (int)r["JobStatus"]
+                JobStatus = ReadRequiredInt32(r, "JobStatus")
             };
             
-            // Each optional column is read twice, once to compare with DBNull.Value and once to
-            // cast. The nullable casts unbox, so the stored type must match exactly: an int? cast
-            // of a smallint DbPort value throws rather than widening.
+            // Optional integers go through ReadOptionalInt32, which also accepts smallint and
+            // tinyint columns. Every other optional column is read twice, once to compare with
+            // DBNull.Value and once to cast. Those casts unbox or downcast, so the stored type
+            // must match exactly.
             item.DbServer = r["DbServer"] == DBNull.Value ? null : (string) r["DbServer"];
             item.DbSqlServerInstance = r["DbSqlServerInstance"] == DBNull.Value ? null : (string) r["DbSqlServerInstance"];
-            item.DbPort = r["DbPort"] == DBNull.Value ? null : (int?) r["DbPort"];
-            item.DbSqlServerAuthenticationMode = r["DbSqlServerAuthenticationMode"] == DBNull.Value ? null : (int?) r["DbSqlServerAuthenticationMode"];
-            item.DbSqlServerNetworkProtocol = r["DbSqlServerNetworkProtocol"] == DBNull.Value ? null : (int?) r["DbSqlServerNetworkProtocol"];
+            item.DbPort = ReadOptionalInt32(r, "DbPort");
+            item.DbSqlServerAuthenticationMode = ReadOptionalInt32(r, "DbSqlServerAuthenticationMode");
+            item.DbSqlServerNetworkProtocol = ReadOptionalInt32(r, "DbSqlServerNetworkProtocol");
             item.DbSqlServerBrowserIsActive = r["DbSqlServerBrowserIsActive"] == DBNull.Value ? null : (bool?) r["DbSqlServerBrowserIsActive"];
             item.DbSqlServerAdminUser = r["DbSqlServerAdminUser"] == DBNull.Value ? null : (string) r["DbSqlServerAdminUser"];
             item.DbSqlServerAdminPassword = r["DbSqlServerAdminPassword"] == DBNull.Value ? null : (string) r["DbSqlServerAdminPassword"];
@@ -74,9 +78,9 @@
             // A SQL time value arrives as a TimeSpan. Null here means that no backup time is set
             // in the row.
             item.DbBackupTime = r["DbBackupTime"] == DBNull.Value ? (TimeSpan?) null : (TimeSpan?) r["DbBackupTime"];
-            item.DbBackupIntervallHours = r["DbBackupIntervallHours"] == DBNull.Value ? null : (int?) r["DbBackupIntervallHours"];
-            item.DbBackupRetentionDays = r["DbBackupRetentionDays"] == DBNull.Value ? null : (int?) r["DbBackupRetentionDays"];
-            item.ServiceHostType = r["ServiceHostType"] == DBNull.Value ? null : (int?) r["ServiceHostType"];
+            item.DbBackupIntervallHours = ReadOptionalInt32(r, "DbBackupIntervallHours");
+            item.DbBackupRetentionDays = ReadOptionalInt32(r, "DbBackupRetentionDays");
+            item.ServiceHostType = ReadOptionalInt32(r, "ServiceHostType");
             // The host name and the plain and SSL ports are not read from the record. Every item
             // built by this version therefore carries the same defaults, whatever the row holds.
             item.ServiceUriHostName = DefaultServiceHostName;
@@ -86,7 +90,7 @@
             item.AppServiceUriSslPort = DefaultAppServiceUriSslPort;
             item.ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? null : (string) r["ServiceUriHostHeader"];
             item.ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string) r["ServiceUriRootPath"];
-            item.WindowsServiceUserType = r["WindowsServiceUserType"] == DBNull.Value ? null : (int?) r["WindowsServiceUserType"];
+            item.WindowsServiceUserType = ReadOptionalInt32(r, "WindowsServiceUserType");
             item.WindowsServiceUserName = r["WindowsServiceUserName"] == DBNull.Value ? null : (string) r["WindowsServiceUserName"];
             item.WindowsServicePassword = r["WindowsServicePassword"] == DBNull.Value ? null : (string) r["WindowsServicePassword"];
             item.PdataPath = r["PdataPath"] == DBNull.Value ? null : (string) r["PdataPath"];
@@ -95,12 +99,60 @@
             item.DeploymentPath = r["DeploymentPath"] == DBNull.Value ? null : (string) r["DeploymentPath"];
             item.DeploymentShareIsOnNas = r["DeploymentShareIsOnNas"] == DBNull.Value ? null : (bool?) r["DeploymentShareIsOnNas"];
             item.DeploymentShareUsers = r["DeploymentShareUsers"] == DBNull.Value ? null : (string) r["DeploymentShareUsers"];
-            // The three migration statuses are required. They are cast without a DBNull check, so
-            // a null in any of them throws instead of yielding a default status.
-            item.GlobalConfigurationMigrationStatus = (int) r["GlobalConfigurationMigrationStatus"];
-            item.PluginConfigurationMigrationStatus = (int) r["PluginConfigurationMigrationStatus"];
-            item.StationConfigurationMigrationStatus = (int) r["StationConfigurationMigrationStatus"];
+            // The three migration statuses are required. They are read as required integers, so a
+            // DBNull in any of them throws instead of yielding a default status.
+            item.GlobalConfigurationMigrationStatus = ReadRequiredInt32(r, "GlobalConfigurationMigrationStatus");
+            item.PluginConfigurationMigrationStatus = ReadRequiredInt32(r, "PluginConfigurationMigrationStatus");
+            item.StationConfigurationMigrationStatus = ReadRequiredInt32(r, "StationConfigurationMigrationStatus");
             return item;
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be empty. DBNull becomes null.
+        /// </summary>
+        private static int? ReadOptionalInt32(IDataRecord r, string columnName)
+        {
+            object value = r[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return WidenToInt32(value, columnName);
+        }
+
+        /// <summary>
+        /// Reads an integer column that must hold a value. DBNull throws InvalidCastException.
+        /// </summary>
+        private static int ReadRequiredInt32(IDataRecord r, string columnName)
+        {
+            return WidenToInt32(r[columnName], columnName);
+        }
+
+        /// <summary>
+        /// Accepts only the types that always fit into an int. Convert.ToInt32 is avoided on
+        /// purpose, because it would also parse strings and round decimals.
+        /// </summary>
+        private static int WidenToInt32(object value, string columnName)
+        {
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            if (value is short)
+            {
+                return (short) value;
+            }
+
+            if (value is byte)
+            {
+                return (byte) value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1}, but an int, smallint or tinyint value is required.",
+                columnName, value.GetType().Name));
         }
 
         /// <summary>
